The attribute helper window lists every structural support, loading and section attribute of the live model in one tree. In a large model with many attributes, finding the one to copy means scrolling through long lists. Users want to type part of an attribute name and see only the attributes whose names contain it, without any case matching. Typing should not query the running modeller again on every keystroke. A refresh should keep the current filter applied. Copying a name or a type should work exactly as before on whatever remains visible.

Today `resetTreeView` does two jobs in one place. It asks the host for the attributes through `getLiveAttributes((object)m_modeller)` and then adds the nodes to the tree in the same `foreach`. Each type becomes a level 0 node whose text is the type. Each attribute becomes a child whose text is the name, plus a " (sub-type)" suffix when `att[1]` is not null, and whose `Tag` holds the bare name. Nothing narrows what is shown, so the only way to find an attribute is to scroll the whole expanded tree.

The obvious shortcut is to call `resetTreeView` whenever the filter text changes and skip non-matching attributes inside its loop. That would make a round trip through the dynamic `m_modeller.db()` for every character typed, and it would also reset the title and the status label each time. I want a host failure during typing to be impossible. So I split the method. `resetTreeView` still clears the tree, sets the title and loads the data, but it now stores the dictionary in a new field, `m_attributes`, and hands off to a new `populateTreeView`. That method rebuilds the nodes from the stored dictionary, applying the filter. The filter box's `TextChanged` handler calls only `populateTreeView`, so typing never touches the modeller.

The existing guarantee still holds: the whole dictionary is built before any node is added, so a host failure leaves the tree empty. `getLiveAttributes` either returns the full dictionary or throws before `m_attributes` is assigned. In the `catch` I set `m_attributes` to null, so text typed after a failed refresh cannot bring back data from an earlier successful load. `populateTreeView` clears the tree itself and returns early when `m_attributes` is null. Because the designer never sets the filter's text, `TextChanged` does not fire before `Load`, and even if it did, it would only find a null dictionary.

Matching uses `IndexOf(filter, StringComparison.OrdinalIgnoreCase)` on the bare name `att[0]`, after trimming the filter text. I match on the name rather than the node text because "Copy name" copies the name, and the sub-type is only display decoration. `getName()` goes through a dynamic cast and could in principle give null, which `TreeNode` accepted before. So I compare against `att[0] ?? string.Empty`, which avoids a new exception path. While a filter is active, a type with no matching attribute is left out entirely, so the tree shows only useful headers. With an empty filter every header is added, including empty ones, exactly as now.

Here is an example. Suppose SECTION holds "Beam 300", LOADING holds "Dead load" with sub-type "Static" and "Wind X" with sub-type "Static", and STRUCTURAL SUPPORT holds "Pin". Today the tree always shows all three headers with all four children. With the filter "LOAD", the tree shows only the LOADING header with "Dead load (Static)". With the filter "static", nothing matches, because sub-types are not searched, and the tree is empty. Clearing the filter brings back the same tree as today.

Rebuilding the nodes drops the current selection, so `SelectedNode` is null afterwards and "Copy name" reports "No attribute selected" until the user picks a node again. I think that is the honest result, because the old node is gone. Copy still reads `node.Tag` and `node.Parent.Text`, and the headers keep the plain type text, so copying is unaffected. The Refresh button goes through `resetTreeView`, which now ends in `populateTreeView`, so a refresh keeps whatever filter is typed.

The layout change has to fit the fixed-size window. The filter box goes at (12, 12) with a width of 420, matching the tree. The tree moves down to (12, 38) and its height shrinks from 314 to 288, so its bottom edge stays at 326, above the buttons. I give the box TabIndex 6 rather than renumbering every existing control, so the tree keeps initial focus. I add a tooltip through the existing `toolTip1` to explain what the box does, in the same way as the buttons. The box has to be created, wired to its handler and added to `Controls` next to the tree.

A test should open the window on a model with known attributes and set the filter text through the open `ReferAttributeHelper`. It should check three things: the level 0 nodes are only the types with matches, the children are only the matching names regardless of case, and clearing the text restores every type. It should also check that "Copy name" on a filtered child still copies the bare name.

@@ -34,8 +34,11 @@
         }
 
         private dynamic m_modeller;
+        // The attributes from the last successful load, so that filtering does not query the host.
+        private Dictionary<string, List<string[]>> m_attributes;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TreeView treeAttributes;
+        private System.Windows.Forms.TextBox txtFilter;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Button btnRefresh;
         private System.Windows.Forms.Button btnCopyName;
@@ -124,26 +127,57 @@
 
             try
             {
-                foreach (var attributeType in getLiveAttributes((object)m_modeller))
+                m_attributes = getLiveAttributes((object)m_modeller);
+                populateTreeView();
+
+                lblStatus.Text = $"Loaded attributes from the live model ({liveModelName}).";
+            }
+            catch
+            {
+                m_attributes = null;
+                lblStatus.Text = "Failed to connect to a running instance of LORVILOR.";
+            }
+        }
+
+        /// <summary>
+        /// Fills the tree view from the last loaded attributes, keeping only the attributes whose
+        /// name contains the filter text (ignoring case).
+        /// </summary>
+        private void populateTreeView()
+        {
+            treeAttributes.Nodes.Clear();
+            if (m_attributes == null)
+            {
+                return;
+            }
+
+            string filter = txtFilter.Text.Trim();
+            foreach (var attributeType in m_attributes)
+            {
+                TreeNode typeNode = new TreeNode(attributeType.Key);
+                foreach (string[] att in attributeType.Value)
                 {
-                    TreeNode typeNode = new TreeNode(attributeType.Key);
-                    foreach (string[] att in attributeType.Value)
+                    if (filter.Length > 0 && (att[0] ?? string.Empty).IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
                     {
-                        string text = att[1] == null ? att[0] : $"{att[0]} ({att[1]})";
-                        // Tag holds the bare name so that "Copy name" leaves out the sub-type
-                        // shown in the node text.
-                        typeNode.Nodes.Add(new TreeNode(text) { Tag = att[0], ContextMenuStrip = contextStrip1 });
+                        continue;
                     }
+                    string text = att[1] == null ? att[0] : $"{att[0]} ({att[1]})";
+                    // Tag holds the bare name so that "Copy name" leaves out the sub-type
+                    // shown in the node text.
+                    typeNode.Nodes.Add(new TreeNode(text) { Tag = att[0], ContextMenuStrip = contextStrip1 });
+                }
+                // While filtering, a type with no matching attribute is left out.
+                if (filter.Length == 0 || typeNode.Nodes.Count > 0)
+                {
                     treeAttributes.Nodes.Add(typeNode);
                 }
-                treeAttributes.ExpandAll();
-
-                lblStatus.Text = $"Loaded attributes from the live model ({liveModelName}).";
-            }
-            catch
-            {
-                lblStatus.Text = "Failed to connect to a running instance of LORVILOR.";
-            }
+            }
+            treeAttributes.ExpandAll();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            populateTreeView();
         }
 
         private void copySelected(bool copyType)
@@ -207,6 +241,7 @@
         {
             this.components = new System.ComponentModel.Container();
             this.treeAttributes = new System.Windows.Forms.TreeView();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnRefresh = new System.Windows.Forms.Button();
             this.btnCopyName = new System.Windows.Forms.Button();
@@ -224,10 +259,19 @@
             // treeAttributes
             // 
             this.treeAttributes.HideSelection = false;
-            this.treeAttributes.Location = new System.Drawing.Point(12, 12);
+            this.treeAttributes.Location = new System.Drawing.Point(12, 38);
             this.treeAttributes.Name = "treeAttributes";
-            this.treeAttributes.Size = new System.Drawing.Size(420, 314);
+            this.treeAttributes.Size = new System.Drawing.Size(420, 288);
             this.treeAttributes.TabIndex = 0;
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(12, 12);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(420, 20);
+            this.txtFilter.TabIndex = 6;
+            this.toolTip1.SetToolTip(this.txtFilter, "Shows only the attributes whose name contains this text.");
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
             // 
             // btnRefresh
             // 
@@ -321,6 +365,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(444, 399);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.treeAttributes);
             this.Controls.Add(this.btnRefresh);
             this.Controls.Add(this.btnCopyName);
